The level table can only be queried one id at a time. Anything that needs to know how many levels exist, or which level comes after the current one, has to probe ids one by one, as the level list screen does, and that probing stops at the first gap in the numbering. The table should also expose its levels in ascending numeric id order. Callers need to be able to get the number of levels, fetch a level by its position, and find the level before or after a given id. A missing id or the end of the list should give null rather than throw.

Today `Levels` keeps exactly one structure: a `Dictionary<string, FLevel>` keyed by the raw id text from the first column of the table. `Get` does a `TryGetValue` on that dictionary and returns null on a miss. That is the only read operation the class offers. Nothing records how many rows were loaded. Nothing records in what order the levels belong. A dictionary's enumeration order is not something to rely on for sequencing anyway.

Because of that, callers work around the gap. The level list screen counts levels with a loop that asks for `(count + 1).ToString()` until `Get` returns null. That works only while ids run 1, 2, 3… with no holes. A table holding 1, 2, 4 would be counted as two levels, and level 4 would never appear. The game manager and the fight screen only look up the current id. Anything that wants to move to the following level would have to add one to the id and hope the row exists. The table itself is the natural owner of the answer to "what comes next", because it is the only thing that has seen every row.

So the feature I want is an ordered view of the loaded levels, kept next to the dictionary. It needs a count, a positional accessor, and next and previous lookups keyed by the same id string that `Get` takes. I keep the string key for next and previous on purpose. Every current caller already holds an id and converts it with `ToString()` before calling `Get`. Matching that convention means one lookup path, and the existing rule still applies: "03" does not find "3".

The order has to be numeric, by `FLevel.levelId`, not by the key text. Sorting the keys as strings would give 1, 10, 2 for a ten-level table, which is the wrong order for a level sequence. The parsed `levelId` is already there on each `FLevel`, so I order on that.

For building the ordered list, the code suggests two options. I could collect everything and call `List.Sort` at the end of `Load`, or I could keep the list ordered as each row arrives. `List.Sort` is not stable. Two rows such as "3" and "03" have different dictionary keys, so both get loaded, but both parse to 3. Their relative order after an unstable sort would be arbitrary. I would rather have equal ids keep file order. I therefore insert each new level by walking back from the end past any entries with a strictly greater `levelId`. That is stable and cheap for tables that are mostly written in order already, since the walk usually stops at once. The insertion lives in a small private helper so that `Load` only gains one call.

The insertion happens in `Load` right where the dictionary entry is stored. That spot comes after the blank-id check, the duplicate-key check and both `int.Parse` calls. So the ordered list contains exactly the rows the dictionary contains. Duplicates that `Load` skips are skipped for the list too. If `int.Parse` throws on a bad row, the load aborts as it does today, with the list holding the same rows the dictionary got before the failure. If `Load` is called a second time on the same instance, every key is already present and skipped, so the list does not double up.

The list is created in the field initialiser, like the dictionary. `Load` already recreates the dictionary when it is null, and I do the same for the list in the same block, so a reload after the field was nulled still has somewhere to put entries. When the text asset is missing, `Load` returns before that block. The list stays empty, so the count is 0 and every positional lookup returns null. That matches how `Get` behaves on an empty table.

The count counts the list, and it returns 0 if the list is null. The positional accessor returns null for a negative index, an index at or past the count, or a null list, and otherwise returns the entry. Next and previous both go through one private index helper. It resolves the id with `Get`, returns -1 when the id is unknown, and otherwise returns the position of that exact `FLevel` object in the list. Next asks for position plus one and previous for position minus one. Because the positional accessor already range-checks, the last level has no next and the first level has no previous; both return null. An unknown id gives null in both directions, not an exception.

`OnDestroy` clears the shared instance's dictionary, sets it to null, and then drops `_ins`. The ordered list must follow the same path, or it would hold the old `FLevel` objects after the dictionary is gone. I clear it and null it on `_ins` beside the dictionary, before `_ins` is set to null. The next `Instance` access still builds a fresh table and loads it, which now fills both structures.

A worked example with these rows after the two header lines: "2\tL2\tic2\t0", "1\tL1\tic1\t1", "10\tL10\tic10\t1". Today the dictionary holds keys "2", "1" and "10", and `Get("2")` returns the level with prefab "L2". There is no way to learn that three levels exist except by probing. The probing loop would find "1" and "2", fail on "3", and report two. With the ordered list, insertion goes [2], then [1, 2] because 1 steps back past 2, then [1, 2, 10]. The count is 3. `GetAt(0)` is the "L1" level. `GetNext("2")` is the "L10" level, `GetNext("10")` is null, `GetPrevious("1")` is null, and `GetNext("5")` is null because "5" is not a key.

A second example shows the stable tie. With "3\tA\ta\t0" followed by "03\tB\tb\t0", both rows load under different keys and both have `levelId` 3. The second insertion stops at once because 3 is not greater than 3, so the list is [A, B]. `GetNext("3")` returns B and `GetNext("03")` returns null.

Nothing a caller does today changes. `Get`, `Init`, `Instance`, the constructor and `FLevel` keep their signatures and results. The dictionary is filled exactly as before, because I only name the new `FLevel` in a local before storing the same object. The level list screen keeps its probing loop. Moving it to the count is a separate decision, since the count includes levels beyond a gap and that would change what the screen shows. I also update the class summary so it describes the ordering alongside the raw-key lookup. The constructor comment about a direct construction getting an empty table stays accurate: that path skips `Load`, so the list is empty as well.

Tests should pin down several things. The count matches the number of distinct, non-blank keys. Ordering is numeric, with 10 after 2. Equal numeric ids keep file order. Next on the last level and previous on the first return null. Next and previous on an unknown id return null. `GetAt` returns null at -1 and at the count. After `OnDestroy`, a fresh `Instance` reports the reloaded count, not a stale one. A table whose asset cannot be loaded should report a count of 0.

@@ -28,11 +28,15 @@
 
 /// <summary>
 /// Singleton table of levels, parsed from a tab-separated text asset and keyed by the raw id
-/// string.
+/// string. The loaded levels are also kept in ascending numeric id order (rows with equal ids
+/// keep file order) so callers can count them and step from one level to the next.
 /// </summary>
 public class Levels
     {
         private Dictionary<string, FLevel> level = new Dictionary<string, FLevel>();
+
+        // Same entries as level, sorted by FLevel.levelId.
+        private List<FLevel> orderedLevels = new List<FLevel>();
 
         private static Levels _ins = null;
         public static Levels Instance
@@ -77,6 +81,10 @@
             if (level == null)
             {
                 level = new Dictionary<string, FLevel>();
+            }
+            if (orderedLevels == null)
+            {
+                orderedLevels = new List<FLevel>();
             }
             string[] result = textAsset.text.Split('\n');
             // The first two rows are headers.
@@ -102,10 +110,25 @@
                 string prefab = formats.Length >= 2 ? formats[1] : "";
                 string icon = formats.Length >= 3 ? formats[2] : "";
                 int useProp = formats.Length >= 4 ? int.Parse(formats[3]) : 0;
-                level[formats[0]] = new FLevel(id, prefab, icon, useProp);
-
-            }
-
+                FLevel entry = new FLevel(id, prefab, icon, useProp);
+                level[formats[0]] = entry;
+                InsertOrdered(entry);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Inserts after every entry whose id is not greater, so equal ids stay in file order.
+        /// </summary>
+        private void InsertOrdered(FLevel f)
+        {
+            int index = orderedLevels.Count;
+            while (index > 0 && orderedLevels[index - 1].levelId > f.levelId)
+            {
+                index--;
+            }
+            orderedLevels.Insert(index, f);
         }
 
         public static void Init()
@@ -128,6 +151,57 @@
         }
 
         /// <summary>
+        /// Number of levels loaded from the table, counting every distinct id row.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return orderedLevels == null ? 0 : orderedLevels.Count;
+            }
+        }
+
+        /// <summary>
+        /// Level at the given position in ascending id order, or null when the index is out of range.
+        /// </summary>
+        public FLevel GetAt(int index)
+        {
+            if (orderedLevels == null || index < 0 || index >= orderedLevels.Count)
+            {
+                return null;
+            }
+            return orderedLevels[index];
+        }
+
+        /// <summary>
+        /// Level after levelId in ascending id order, or null when levelId is unknown or last.
+        /// </summary>
+        public FLevel GetNext(string levelId)
+        {
+            int index = IndexOf(levelId);
+            return index < 0 ? null : GetAt(index + 1);
+        }
+
+        /// <summary>
+        /// Level before levelId in ascending id order, or null when levelId is unknown or first.
+        /// </summary>
+        public FLevel GetPrevious(string levelId)
+        {
+            int index = IndexOf(levelId);
+            return index < 0 ? null : GetAt(index - 1);
+        }
+
+        private int IndexOf(string levelId)
+        {
+            FLevel current = Get(levelId);
+            if (current == null || orderedLevels == null)
+            {
+                return -1;
+            }
+            return orderedLevels.IndexOf(current);
+        }
+
+        /// <summary>
         /// Clears the shared instance whatever object it is called on. The next Instance access
         /// builds and loads a new table.
         /// </summary>
@@ -139,6 +213,12 @@
                 _ins.level = null;
             }
 
+            if (_ins.orderedLevels != null)
+            {
+                _ins.orderedLevels.Clear();
+                _ins.orderedLevels = null;
+            }
+
             _ins = null;
         }
 
